Wheel zoom on the pole figures ignores how far the wheel turned. A fast spin zooms no further than a single notch, while a device that sends many small movements zooms far too quickly. Zoom should follow the distance turned: one step per standard notch, with small movements adding up until they make a notch, and no zoom when there was no movement.

DoZoom finds the figure under the pointer and then looks only at the sign of mouseWheelDelta. A negative value gives one ZoomOut, anything else gives one ZoomIn, and the magnitude is never read. The caller passes e.Delta straight through, so the information about how far the wheel turned does arrive here and is then thrown away. That makes this the natural place to interpret it.

The platform already defines a standard notch as 120, exposed as Mouse.MouseWheelDeltaForOneLine, so I measure steps against that and avoid inventing a sensitivity of my own. With a delta of 240 the present code zooms in once; afterwards it zooms in twice. Four events of 30 currently give four zoom-ins; afterwards the first three only accumulate and the fourth completes one step. An ordinary 120 or -120 with nothing pending still gives exactly one step in or out, so a conventional wheel turned one notch at a time feels the same.

Simply dividing each delta by 120 would be shorter, but every event below a notch would then round to nothing and a fine-grained device could never zoom at all. Rounding up to at least one step would keep today's runaway zoom. So the leftover has to survive between calls, which means a small piece of state. I keep it in this class beside availableSize, because the choice of figure is made here and the leftover is only meaningful for the figure it was collected over. For several steps I repeat the existing ZoomIn or ZoomOut call, which leaves the zoom factor where it is. Repeating at the same position should probably match separate notches there, though that is worth confirming in the per-figure helper.

Two situations need the leftover discarded. If the pointer moves to another figure, 90 units gathered over the first must not make the second jump after a further 30. If the direction reverses, a pending 90 followed by -120 should zoom out at once, whereas plain addition would leave -30 and do nothing. Integer division and remainder both truncate toward zero in C#, so negative totals work without special handling: -300 gives two steps out and leaves -60 pending. A zero delta, which today zooms in, now adds nothing and completes no step. Events outside every figure are still ignored and do not touch the pending amount.

Tests should pin down one step for 120 and for -120, two for 240, and one for four events of 30. They should also cover the reversal, the move between figures with a partial notch pending, and a zero delta leaving the view alone. CanResetPanZoom, which callers already use, probably gives a convenient signal for whether any zoom happened, but counting steps will need a look at the resulting transform.

@@ -25,6 +25,14 @@
         /// AvailableSize is in screen co-ordinates
         /// </summary>
         private Size availableSize;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full zoom step
+        /// </summary>
+        private int pendingWheelDelta;
+        /// <summary>
+        /// Index of the pole figure over which pendingWheelDelta was collected
+        /// </summary>
+        private int pendingWheelFigureIndex = -1;
         #endregion
 
         #region Public properties
@@ -121,15 +129,31 @@
             int poleFigureIndex = GetIndexOfPoleFigure(mousePosition);
             if (poleFigureIndex >= 0)
             {
-                // Any delta that is not negative, including zero, counts as a zoom in. Each call
-                // is one step whatever the size of the delta.
-                if (mouseWheelDelta < 0)
-                {
-                    poleFigureVisualHelpers[poleFigureIndex].ZoomOut(mousePosition);
-                }
-                else
-                {
-                    poleFigureVisualHelpers[poleFigureIndex].ZoomIn(mousePosition);
+                // One standard wheel notch is one zoom step.
+                const int deltaPerStep = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+                // A partial notch counts only for the figure and the direction it was made in.
+                if ((poleFigureIndex != pendingWheelFigureIndex) || (pendingWheelDelta * mouseWheelDelta < 0))
+                {
+                    pendingWheelDelta = 0;
+                }
+                pendingWheelFigureIndex = poleFigureIndex;
+                pendingWheelDelta += mouseWheelDelta;
+
+                // Both operations truncate toward zero, so the remainder keeps its direction.
+                int steps = pendingWheelDelta / deltaPerStep;
+                pendingWheelDelta %= deltaPerStep;
+
+                for (int i = 0; i < Math.Abs(steps); i++)
+                {
+                    if (steps < 0)
+                    {
+                        poleFigureVisualHelpers[poleFigureIndex].ZoomOut(mousePosition);
+                    }
+                    else
+                    {
+                        poleFigureVisualHelpers[poleFigureIndex].ZoomIn(mousePosition);
+                    }
                 }
             }
         }
